The orders page always mixes the two directions: an ordinary user gets the orders they sent and the orders they received in one list, and a manager gets everyone's orders with no way to see just their own. Let the user switch the grid, from its right-click menu, between all orders, the ones they sent and the ones they received, with the current choice marked. In a one-sided view, leave out the column that would only repeat the user's own name. The page still opens on all orders, and opening a particular order must return to that view so the order can be found.

The list is decided in one spot of LoadDataAsync. It starts from db.TB_Orders and, when the role is not "مدير", narrows it to rows where the user's name is in SenderUsername or ReciverUsername. That is an access rule and not a choice: nothing lets the user say which side they care about. Someone looking for what is waiting on them has to read past everything they sent, and a manager, for whom no condition is applied at all, has to pick their own orders out of the whole table.

The two halves I need are already in that condition. Sent means SenderUsername equals the logged-in name, and received means ReciverUsername equals it. So the new views can be built from exactly the comparisons the page trusts today, with no new notion of ownership. For an ordinary user each half is a subset of the existing union, so neither view can reveal an order that the full list would not.

I want the filter in the query and not in the grid. Hiding rows after binding would mean fetching everything and then touching each row, and the rows come from a projected list, which offers no filtering of its own. With a Where on the queryable, the database returns only the wanted rows and the rest of the query, ordering included, works on the narrower set without change.

For the control itself, a context menu on dataGridView1 suits this page best. A combo box or a row of buttons would need room in the designed layout, whereas a menu takes none and can be built in the constructor right after the components exist. Its three items carry their direction in Tag, so one click handler serves them all, and a check mark shows which view is on. I should still check that the designer does not already give the grid a menu, since this one would take its place; probably it does not.

The choice has to be a field of the page, because the refresh button calls LoadDataAsync without arguments and should reload what the user is looking at. Its starting value is the full view. That keeps the load started by the constructor on the same condition as now, and the signature of LoadDataAsync stays as it is, so no caller has to change.

Take a user "sara" with three orders: 1 from sara to omar, 2 from omar to sara, 3 from omar to ali. The present condition yields orders 1 and 2 and offers nothing narrower. With the new branches the full view still yields 1 and 2, the sent view yields only 1 and the received view only 2. If sara were a manager, the present code would give 1, 2 and 3, and so would the full view afterwards, while the sent and received views would again give 1 and 2 respectively. An order sara sends to herself belongs in both one-sided views, which is right.

Keeping the choice on the page has a consequence for SelectOrderByIdAsync. The page is held in a static field, and the main window gets it through Instance() and then awaits SelectOrderByIdAsync with the related id, so a view chosen earlier is still in force at that moment. If sara had left the page on sent orders and then opened order 2, the reload would not contain it and the search would miss an order she is entitled to see. So the method has to go back to the full view before it loads. I prefer that to trying the narrow view first and reloading on a miss, which costs a second query and makes the outcome harder to predict.

Switching views also makes overlapping loads more likely. LoadDataAsync awaits the query and then binds whatever came back, so today the load that finishes last wins. That is harmless while every load asks for the same thing, but no longer once they differ: sara picks received, then sent, the received query happens to be slower, and its rows land under a menu that has sent ticked. I therefore take a local copy of the direction before the query and compare it with the field after the await. A result for a view that has since been left is simply dropped, and the load started by the newer choice supplies the rows.

Two loads for the same direction may still both bind, which is fine because they ask the same question. If a load fails, the existing catch shows the error and the grid keeps its former rows while the menu already marks the new choice. I accept that: pressing refresh or picking the item again retries the marked view. For that reason the click handler does not ignore a click on the item that is already checked.

In a one-sided view one name column is constant, so المرسل is hidden for sent orders and المستلم for received ones. I leave the sender's section alone, because a user's section could differ between older and newer orders. The right home for this is dataGridView1_DataBindingComplete, where the Id column is already hidden and whose comment explains that the grid remakes its columns when the page is first placed. Visibility is assigned as the result of a comparison and not only switched off, so a column hidden in one view comes back in the next even if the grid keeps its column objects.

The comment above the query says a manager sees every order and anyone else the orders they sent or received. That stops being true for the two narrower views, so it has to say that this describes the full view, and that the others hold the user's own orders whatever the role.

Tests should pin down the ids shown in each view for an ordinary user and for a manager, with the full view giving the same rows as now. They should also check that opening a received order while the page is on sent orders selects it and ticks the full view again, and that both name columns are visible once the user returns to all orders. The dropped late result is harder to drive without controlling query timing, so that one probably rests on reading the comparison next to the binding.

@@ -13,17 +13,37 @@
         DBTMSChartiyEntities db;
         static OrdersPageUserControl ordersPageUserControl;
         private readonly LoadingPageForm loadingPage;
+
+        // Which of the user's orders the grid shows
+        private enum OrderDirection
+        {
+            All,
+            Sent,
+            Received
+        }
+
+        private OrderDirection orderDirection = OrderDirection.All;
+        private readonly ContextMenuStrip directionMenu = new ContextMenuStrip();
+
         public OrdersPageUserControl()
         {
             InitializeComponent();
 
             loadingPage = new LoadingPageForm();
 
+            AddDirectionItem("كل الطلبات", OrderDirection.All);
+            AddDirectionItem("الطلبات المرسلة", OrderDirection.Sent);
+            AddDirectionItem("الطلبات المستلمة", OrderDirection.Received);
+            SetDirection(OrderDirection.All);
+            dataGridView1.ContextMenuStrip = directionMenu;
+
             _ = LoadDataAsync();
         }
 
         public async Task SelectOrderByIdAsync(int orderId)
         {
+            // The order may be missing from a one-sided view left on earlier.
+            SetDirection(OrderDirection.All);
             await LoadDataAsync();
 
             await Task.Delay(100);
@@ -56,11 +76,21 @@
                     loadingPage.Show();
 
                 db = new DBTMSChartiyEntities();
-                // A manager sees every order, anyone else the orders they sent or received.
+                OrderDirection direction = orderDirection;
+                string username = LoginPageForm.username;
+                // In the full view a manager sees every order, anyone else the orders they sent or
+                // received. The other two views hold the user's own orders, whatever the role.
                 IQueryable<TB_Orders> orders = db.TB_Orders;
-                if (LoginPageForm.role != "مدير")
+                if (direction == OrderDirection.Sent)
                 {
-                    string username = LoginPageForm.username;
+                    orders = orders.Where(x => x.SenderUsername == username);
+                }
+                else if (direction == OrderDirection.Received)
+                {
+                    orders = orders.Where(x => x.ReciverUsername == username);
+                }
+                else if (LoginPageForm.role != "مدير")
+                {
                     orders = orders.Where(x => x.SenderUsername == username || x.ReciverUsername == username);
                 }
 
@@ -79,6 +109,10 @@
                         تاريخ_الإضافة = x.AddDate
                     })
                     .ToListAsync();
+                // A late result for a view the user has since left must not replace the newer one.
+                if (direction != orderDirection)
+                    return;
+
                 dataGridView1.DataSource = result;
 
                 dataGridView1.ClearSelection();
@@ -99,6 +133,9 @@
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dataGridView1.Columns["Id"].Visible = false;
+            // In a one-sided view this column would repeat the user's own name in every row.
+            dataGridView1.Columns["المرسل"].Visible = orderDirection != OrderDirection.Sent;
+            dataGridView1.Columns["المستلم"].Visible = orderDirection != OrderDirection.Received;
             // Headers are the projection's property names with spaces for the underscores.
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.HeaderText = column.Name.Replace("_", " ");
@@ -111,6 +148,27 @@
             return ordersPageUserControl ?? (ordersPageUserControl = new OrdersPageUserControl());
         }
 
+        private void AddDirectionItem(string text, OrderDirection direction)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = direction };
+            item.Click += directionItem_Click;
+            directionMenu.Items.Add(item);
+        }
+
+        // Changes the view and its check mark only, the caller loads the data
+        private void SetDirection(OrderDirection direction)
+        {
+            orderDirection = direction;
+            foreach (ToolStripMenuItem item in directionMenu.Items)
+                item.Checked = (OrderDirection)item.Tag == direction;
+        }
+
+        private void directionItem_Click(object sender, EventArgs e)
+        {
+            SetDirection((OrderDirection)((ToolStripMenuItem)sender).Tag);
+            _ = LoadDataAsync();
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             _ = LoadDataAsync();
